A recharge-gift row only renders correctly the first time it is initialised. If the same row is initialised again for another item, it keeps what the previous item left behind: the claimed mask stays up, the buy button stays hidden, or the button stays grey and disabled although the cost has been reached. A player could then be unable to claim a reward they have earned. Each initialisation should fully determine whether the row looks locked, claimable or claimed. Marking a row finished should also show the item's real cost in the progress label, which it never does today.

The row has three appearances: not enough recharged, enough recharged and ready to claim, and already claimed. The present code never names them. Each one is the result of whichever branches happen to run, and those branches only ever push the widgets in one direction. The mask is switched on but never off, the buy button is hidden but never shown, and it is greyed and disabled but never given its colour back.

That works as long as every row object is initialised exactly once from its prefab. InitView is public, though, and InitModel forwards to it with whatever info object it receives, so nothing stops a second call on the same row. The parent panel creates a new ActRechargeGiftItemInfo for each item when it fills its list, and the row derives from DragItemPanel, so recycling of row objects is probable. I still have to check how the base class does it, but the row should not depend on the answer.

Take a row first initialised with 150 recharged against a cost of 300. setSliderValue computes 0.5, sets the slider to that, turns the button's default colour grey and disables it. Now the same row is initialised with 600 against 300. The ratio is 2, so the first branch runs, and all it does is fill the slider. The label reads 600/300 and the bar is full, yet the button is still grey and cannot be pressed.

The claimed case goes wrong in a similar way. A row drawn with roleBuy.buy true gets its mask activated and its button deactivated. If it is next initialised with an unclaimed item at 150 of 300, the slider and label are right, but the block that deals with the mask is skipped altogether. The mask from the earlier item still covers the row and the button remains hidden, so an open gift looks as if it has been collected.

There is a smaller fault of the same kind in ShowItemFinish. It builds the progress label from m_Cost on both sides of the slash, but InitView never copies the item's cost into that field. The label therefore cannot show the cost of the gift it belongs to. Filling the field where the cost label is written solves that, and the other labels can then use the same text.

The smallest fix would be an else on the claimed check plus a few enabling lines in the full-slider branch. I don't favour it, because the claimed appearance is currently written out in three places: InitView, the reply handler and ShowItemFinish. Patching the opposite direction into one of them leaves the next change to be repeated by hand in all of them. Giving the three appearances a private enum, RowState, and drawing them all through one method, ShowState, makes the omission hard to repeat, since the mask and the button's visibility are set on every call.

Deciding and drawing become separate steps. GetState takes the claimed flag and the ratio: claimed wins whatever the ratio is, a ratio of 1 or above means claimable, and anything else is locked. ShowState then sets the mask active only for a claimed row and the button active only for an unclaimed one, and finally handles the slider and the button's colour per state. The reply handler and ShowItemFinish don't need to decide anything, so they ask for the claimed state directly.

The button colour needs the most care. Locking overwrites btnBuy.defaultColor with grey, so the normal colour has to be remembered before that happens. I record it in GreyBuyBtn at the moment of greying, together with a flag saying that the grey is in place. If the row is locked twice in a row, the second call returns early. Without that check it would record grey as the normal colour, and the button would never look right again.

RestoreBuyBtn is the counterpart. It does nothing unless the flag is set, so a claimable row that was never locked keeps its button exactly as the prefab has it, which matches what the full-slider branch does today. When the flag is set, it puts the colour back, returns the button to the Normal state, enables it and clears the flag. Hard-coding white as the normal colour would be shorter, but it would assume something about the prefab that this class has no reason to know.

Order matters a little in ShowState. The button's game object is activated before its colour and enabled state are touched, so a button that was hidden by a claimed item is already live when it is greyed or restored. The claimed state leaves the colour alone because the button is hidden. The flag survives that period, so a row that goes from locked to claimed to claimable still gets its original colour back at the end.

I keep the arithmetic as it is. The ratio is still the recharged amount divided by the cost as a float, the threshold is still 1, and a ratio of zero or less still gives an empty slider. A cost of zero with nothing recharged yields a ratio that is not a number; it fails the comparison with 1 today and ends up with a disabled button, and it is still locked afterwards. Whether a free gift should be claimable is a question about the activity's rules, and I don't want to settle it here.

Run through the new lines, the first example comes out right. At 150 of 300, GetState returns Locked, the slider shows 0.5 and the button turns grey with its old colour saved. At 600 of 300 it returns Claimable, the slider is 1, the colour is restored and the button is enabled. In the second example, the claimed item followed by 150 of 300 leads to the mask being switched off and the button shown again, greyed and disabled. ShowItemFinish on an item costing 300 now gives 300/300.

For callers, the public methods keep their names and parameters, and a row initialised once looks the same in all three states, provided its prefab starts with the mask off and the button showing, as an unclaimed row already requires. A successful claim still fills the slider, writes the recharged amount over the cost and then opens the reward view. The differences are confined to rows that are initialised again and to the finished label. One thing I leave to check separately is whether ShowCommonReward clears outcomeGrid before drawing into it, since that call also runs on every initialisation.

Tests should reuse a single row object, because a fresh one hides the fault. One should go from 150 of 300 to 600 of 300 and assert that the button is enabled with its original default colour. Another should go from claimed to unclaimed and assert that the mask is inactive and the button active. A third should lock the row twice before making it claimable, which pins the early return in GreyBuyBtn. A last one should call ShowItemFinish after initialisation and compare the label with the item's cost on both sides.

@@ -4,6 +4,8 @@
  * Pressing buy registers the row as the parent's curRechargeGiftItem and sends a claim request
  * with the item id. ActiveManger routes the reply back to that row through the parent, and a
  * successful reply with buy set marks the row claimed and opens the reward popup.
+ * A row is always locked, claimable or claimed. ShowState alone switches the mask, button and
+ * slider between these, so the same row can be initialised again for another item.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -20,6 +22,16 @@
 
 public class ActRechargeGiftItemPanel : DragItemPanel
 {
+    private enum RowState
+    {
+        // Not enough recharged yet: buy is visible but greyed and disabled.
+        Locked,
+        // The cost is reached: buy can be pressed.
+        Claimable,
+        // The reward is taken: the mask covers the row and buy is hidden.
+        Claimed
+    }
+
     public UIGrid outcomeGrid;
     public UIButton btnBuy;
     public UILabel labDiamondNum;
@@ -31,6 +43,9 @@
     private RechargeGiftItem rechargeGiftItem;
     private float curDiamondNums;
     private string m_Cost = string.Empty;
+    // True while buy carries the grey of a locked row; normalBuyColor is then the colour to restore.
+    private bool buyGreyed = false;
+    private Color normalBuyColor;
 
     public override void InitModel(object curargs)
     {
@@ -40,6 +55,9 @@
         InitView(info.item, info.roleBuy, info.parentPanel, info.currDiamondNum);
     }
 
+    /// <summary>
+    /// May be called again on the same row; nothing of the previous item's state is kept.
+    /// </summary>
     public void InitView(RechargeGiftItem item, RoleBuy roleBuy, AcRechargeAndExpensePanel parentPanel, float currDiamondNum)
     {
         rechargeGiftPanel = parentPanel;
@@ -49,19 +67,12 @@
         // Passing false draws the rewards into outcomeGrid instead of opening the popup.
         ShowRewardView(false);
 
-        labDiamondNum.text = item.cost.ToString();
-        string curNum = currDiamondNum.ToString() + "/" + item.cost;
-        labProgress.text = curNum;
-        setSliderValue(currDiamondNum, item.cost);
-        // For an already claimed row, the mask is shown, buy is hidden and the slider is forced
-        // full whatever the ratio.
-        if (roleBuy.buy)
-        {
-            sprMask.gameObject.SetActive(true);
-            btnBuy.gameObject.SetActive(false);
-            slider.value = 1;
-            labProgress.text = currDiamondNum + "/" + item.cost;
-        }
+        m_Cost = item.cost.ToString();
+        labDiamondNum.text = m_Cost;
+        labProgress.text = currDiamondNum + "/" + m_Cost;
+
+        float ratio = currDiamondNum / (float)item.cost;
+        ShowState(GetState(roleBuy.buy, ratio), ratio);
     }
     //接收充值赠送单笔响应
     public void OnResponseRechargeGiftItem(RechargeGiftItemResponse res)
@@ -70,10 +81,8 @@
         {
             if (res.role_buy.buy)
             {
-                sprMask.gameObject.SetActive(true);
-                btnBuy.gameObject.SetActive(false);
-                slider.value = 1;
-                labProgress.text = curDiamondNums + "/" + rechargeGiftItem.cost;
+                ShowState(RowState.Claimed, 1);
+                labProgress.text = curDiamondNums + "/" + m_Cost;
 
                 ShowRewardView();
             }
@@ -130,37 +139,72 @@
 
     public void ShowItemFinish()
     {
-        sprMask.gameObject.SetActive(true);
-        btnBuy.gameObject.SetActive(false);
-        slider.value = 1;
+        ShowState(RowState.Claimed, 1);
         labProgress.text = m_Cost + "/" + m_Cost;
     }
 
     /// <summary>
-    /// Uses the ratio curNum/MaxNum. At 1 or above the slider is full and the button is left
-    /// untouched; otherwise the button is greyed and disabled. For example, 150/300 gives 0.5 with
-    /// buy disabled.
-    /// </summary>
-    private void setSliderValue(float curNum, float MaxNum)
-    {
-        float prenum = (float)curNum / (float)MaxNum;
-        if (prenum >= 1)
-        {
-            slider.value = 1;
-        }
-        else if (prenum <= 0)
-        {
-            slider.value = 0;
-            btnBuy.defaultColor = Color.grey;
-            btnBuy.SetState(UIButtonColor.State.Disabled, true);
-            btnBuy.isEnabled = false;
-        }
-        else
-        {
-            slider.value = prenum;
-            btnBuy.defaultColor = Color.grey;
-            btnBuy.SetState(UIButtonColor.State.Disabled, true);
-            btnBuy.isEnabled = false;
+    /// The ratio is the recharged amount over the cost. A claimed row stays claimed whatever the
+    /// ratio; otherwise 1 or above is claimable and anything else is locked. For example, 150/300
+    /// gives 0.5 and a locked row.
+    /// </summary>
+    private RowState GetState(bool claimed, float ratio)
+    {
+        if (claimed)
+        {
+            return RowState.Claimed;
+        }
+        return ratio >= 1 ? RowState.Claimable : RowState.Locked;
+    }
+
+    /// <summary>
+    /// Draws the row in the given state. The ratio only matters for a locked row; the slider is
+    /// full in the other two states.
+    /// </summary>
+    private void ShowState(RowState state, float ratio)
+    {
+        bool claimed = state == RowState.Claimed;
+        sprMask.gameObject.SetActive(claimed);
+        btnBuy.gameObject.SetActive(!claimed);
+
+        switch (state)
+        {
+            case RowState.Locked:
+                slider.value = ratio <= 0 ? 0 : ratio;
+                GreyBuyBtn();
+                break;
+            case RowState.Claimable:
+                slider.value = 1;
+                RestoreBuyBtn();
+                break;
+            case RowState.Claimed:
+                slider.value = 1;
+                break;
+        }
+    }
+
+    private void GreyBuyBtn()
+    {
+        // Greying twice would record grey as the normal colour.
+        if (buyGreyed)
+        {
+            return;
+        }
+        normalBuyColor = btnBuy.defaultColor;
+        buyGreyed = true;
+        btnBuy.defaultColor = Color.grey;
+        btnBuy.SetState(UIButtonColor.State.Disabled, true);
+        btnBuy.isEnabled = false;
+    }
+
+    private void RestoreBuyBtn()
+    {
+        if (buyGreyed)
+        {
+            buyGreyed = false;
+            btnBuy.defaultColor = normalBuyColor;
+            btnBuy.SetState(UIButtonColor.State.Normal, true);
+            btnBuy.isEnabled = true;
         }
         
     }
